The trend-plot tests check only that PlotPenSetup's Y auto-scale reaches the pen's axis when the plot is shown. Nothing checks the other half: while the plot is hidden, the axis should keep its limits even though the range is still worked out. Nothing checks either that showing the plot later lets the next auto-scale apply. Both cases need covering so a regression in the shown check is caught.

Today the one setup test builds a `PlotPenSetup` over a `Plot` whose `isShown` is true. It feeds a trace that sits flat at 4 and calls `AutoScale(false)`. It then asserts `YMin` 3.5 and `YMax` 4.5, and that the same values land on `pen.AxisY.Minimum` and `Maximum`. Its comment says the range reaches the axis "because isShown is true", and the doc comment on the `Plot` helper says the setup test turns the flag on for that reason. So the file already assumes a gate on `isShown`, but only the open side of that gate is tested. If the check were dropped so the axis always changed, every test would still pass.

I want a second test that runs the same flat trace through a hidden plot. I keep the data identical on purpose. The flat case has a known answer of 3.5 to 4.5 from the widening by 0.5 on each side, so I can assert `YMin` and `YMax` exactly. That also shows the range is still computed when the plot is hidden, which the existing comment implies. I avoid a sloped trace because the existing lines do not pin down whether a non-flat range gets any padding.

I do not know what limits a fresh `PlotPen` gives its `AxisY`, and I should not guess. So the test reads `pen.AxisY.Minimum` and `Maximum` right after building the setup and asserts they are unchanged after `AutoScale(false)`. The one weak spot is a default axis that is already exactly 3.5 to 4.5, which is very unlikely. For the flat trace at 4 today, the hidden case gives `YMin` 3.5 and `YMax` 4.5 with the axis left at its starting limits. The shown case sets the axis to 3.5 and 4.5.

The test then covers the switch itself. It keeps the `Plot` in a local and sets `plot.isShown = true` on the same instance. It calls `AutoScale(false)` again and expects the axis at 3.5 and 4.5. That proves the flag is read at scale time rather than captured when the setup is built. This pins down a behaviour that toggling a plot on in the UI probably relies on. I test it within one test instead of a separate one because it needs the earlier hidden state to mean anything.

This test touches no static state such as `XSpan.StartTime` or `PlotPen.XMax`, so order does not matter. It also lives in the same class as the others, like the rest of the file. The doc comment on `Plot` now says only that the setup test turns the flag on. I update it so it says the setup tests switch `isShown` on and off to check whether the range is applied. No other comment becomes false, and no existing assertion is loosened.

@@ -18,8 +18,8 @@
     public class LightPlotTests
     {
         /// <summary>
-        /// Minimal IPlot with a settable isShown. The setup test turns it on so PlotPenSetup
-        /// applies its Y range to the pen's axis.
+        /// Minimal IPlot with a settable isShown. The setup tests turn it on, or leave it off, to
+        /// check whether PlotPenSetup applies its Y range to the pen's axis.
         /// </summary>
         private class Plot : IPlot
         {
@@ -121,6 +121,29 @@
         }
 
         [Fact]
+        public void PlotPenSetup_AutoScaleLeavesTheAxisAloneWhileHidden_ThenAppliesOnceShown()
+        {
+            var pen = new PlotPen();
+            pen.PointLineSeries.Points = new[] { new SeriesPoint(0, 4), new SeriesPoint(1, 4) };
+            var plot = new Plot();
+            var setup = new PlotPenSetup(pen, plot);
+            double axisMin = pen.AxisY.Minimum;
+            double axisMax = pen.AxisY.Maximum;
+            // The flat trace still gets its widened range, but with isShown false the pen's AxisY
+            // keeps the limits it had.
+            setup.AutoScale(false);
+            Assert.Equal(3.5, setup.YMin);
+            Assert.Equal(4.5, setup.YMax);
+            Assert.Equal(axisMin, pen.AxisY.Minimum);
+            Assert.Equal(axisMax, pen.AxisY.Maximum);
+            // Once the same plot is shown, the next AutoScale applies the range.
+            plot.isShown = true;
+            setup.AutoScale(false);
+            Assert.Equal(3.5, pen.AxisY.Minimum);
+            Assert.Equal(4.5, pen.AxisY.Maximum);
+        }
+
+        [Fact]
         public void CursorSelect_PicksAnOrderedRangeOnlyInRangeMode()
         {
             var select = new CursorSelect(new LineSeriesCursor(), new LineSeriesCursor());
